Once the recreate budget is spent, the recovery policy only refuses, and the shell has no way to learn when a rebuild would be allowed again. Let a caller ask how long it must wait before the policy would grant another recreate, with no wait when one would be granted already. Asking must not use up budget or change any recovery decision, so a shell can time a retry sensibly.

The budget lives in `_recreates`, and `TryRecreate` is where it is consulted. It drops stamps older than `RecreateWindow`, compares what is left with `MaxRecreatesPerWindow`, and on a full budget returns a decision whose action is `None` and whose last flag is true. That answer is correct but final in tone: it says no, not until when. The policy holds everything needed to give the time, yet a caller can only find out by trying again, and a try that succeeds records a stamp. A shell that merely wants to plan a retry should not have to spend anything to ask.

I want a read-only question on the policy itself, `RecreateAvailableIn`, taking `now` like the neighbouring members do, so it stays deterministic and easy to test. Putting the wait into the returned decision would mean changing a type that the host and the tests already consume, for a value that goes stale as soon as time passes. Having the host compute it from the public limits would need the stamps, which are private, and would duplicate the budget rule. A plain `TimeSpan` with zero for "now" is enough; there is no unknown state to express with null.

The edge that matters is the boundary. A stamp exactly `RecreateWindow` old is still kept today, because removal uses a strict comparison. If the wait were simply the remainder of the window, a caller returning at that exact instant would be refused once more. So the answer runs one tick past it. To keep the question and the decision from drifting apart, I move the age test into one small helper, `CountsAgainstBudget`, and let both use it; its `<=` is the exact complement of the present `>`, so what gets pruned does not change. The question must also not prune, since someone may pass a future `now`, and dropping stamps for that would quietly hand back budget. It therefore counts live stamps in a loop and tracks the earliest by value, which also copes with a clock that was set back between recreates.

Take recreates granted at minutes 0, 2 and 5. A crash at minute 6 gets `None` with the last flag true, both now and afterwards. The new question at minute 6 gives four minutes plus one tick. At exactly minute 10 it gives one tick, matching the refusal there, and one tick later it gives zero and a recreate is granted. If that recreate happens, the stamp from minute 2 becomes the oldest, so asking at minute 11 gives one minute plus one tick.

Tests should pin zero on a fresh policy, the full-budget wait, and the one-tick boundary checked against a real crash at both instants. They should also ask with a far future time and then confirm that a crash at the earlier time is still refused. The login policy already hands its budget to the shell policy, so asking the receiver after that handoff is worth a case too. Nothing uses the answer until the host chooses to, which I leave as a separate step.

@@ -157,6 +157,33 @@
     public void ClearHidden() => _hiddenSince = null;
 
     /// <summary>
+    /// Time until a recreate would be granted again, or zero when one would be
+    /// granted at <paramref name="now"/>. Asking neither spends nor prunes the
+    /// budget.
+    /// </summary>
+    public TimeSpan RecreateAvailableIn(DateTimeOffset now)
+    {
+        var live = 0;
+        var oldest = DateTimeOffset.MaxValue;
+        foreach (var stamp in _recreates)
+        {
+            if (!CountsAgainstBudget(stamp, now))
+                continue;
+
+            live++;
+            if (stamp < oldest)
+                oldest = stamp;
+        }
+
+        if (live < MaxRecreatesPerWindow)
+            return TimeSpan.Zero;
+
+        // The oldest stamp still counts at exactly RecreateWindow, so the wait ends one tick
+        // past it.
+        return RecreateWindow - (now - oldest) + TimeSpan.FromTicks(1);
+    }
+
+    /// <summary>
     /// Hand the remaining recreate budget to the replacement policy so a window
     /// shared across ownership handoff cannot loop forever.
     /// </summary>
@@ -172,11 +199,14 @@
     static WebViewRecoveryDecision Silent() =>
         new(WebViewRecoveryAction.None, false, false);
 
+    // Stamps exactly 10 minutes old are still kept; only strictly older ones drop out of the
+    // budget.
+    static bool CountsAgainstBudget(DateTimeOffset stamp, DateTimeOffset now) =>
+        now - stamp <= RecreateWindow;
+
     WebViewRecoveryDecision TryRecreate(DateTimeOffset now, bool report)
     {
-        // Stamps exactly 10 minutes old are still kept; only strictly older ones drop out of the
-        // budget.
-        _recreates.RemoveAll(stamp => now - stamp > RecreateWindow);
+        _recreates.RemoveAll(stamp => !CountsAgainstBudget(stamp, now));
         if (_recreates.Count >= MaxRecreatesPerWindow)
             return new WebViewRecoveryDecision(WebViewRecoveryAction.None, report, true);
 
